The change-maintenance test only counts the rows left in the tracking table. If maintenance deleted the wrong row, keeping the 40-day-old change and dropping the 2-day-old one, the test would still pass. The test should also prove which change survived. The fixture also needs a simple way for tests to read back one value from the company catalog.

The maintenance test seeds SC_RM00102_Track with two processed GPCHANGE rows: one with DateProcessed 40 days back, one 2 days back. It then runs HandleProcessedChangesMaintenance(30) and asserts that one row remains. A count of one is what a correct implementation gives. It is also what an implementation with the comparison reversed gives, one that deletes changes newer than the retention and keeps the old ones. So the test does not pin down what its summary promises: that the old change goes and the recent one stays.

To close that gap I want to check something about the surviving row that tells the two seeds apart. The only column that differs between them is DateProcessed. The clearest check is how many days old the survivor is. DATEDIFF(day, DateProcessed, GETDATE()) counts day boundaries, and the seed used DATEADD(day, -2, GETDATE()). So for the kept row it yields exactly 2, and for the 40-day row it would yield 40. Under the current assertions both outcomes pass. With the new assertion only the first one does.

Reading a single value through Query means building a DataTable and indexing Rows[0][0], which is noisy for a one-number check. I would rather give the fixture a small Scalar method beside Sql and Query. It follows Sql's shape: it opens a connection on Company, runs the command and returns ExecuteScalar's result. That result is the first column of the first row, null when there are no rows, and DBNull when the value is SQL NULL. Returning object keeps the method general, and the test casts to int, which is the type DATEDIFF returns. If the table were empty, the cast of null to int would throw rather than pass silently, which is the right failure.

I keep the existing count assertion as it is rather than folding it into a COUNT(*) through Scalar. The task is to add a check, not to reshape the one already there. The count assertion also guards the new check: Scalar reads only the first row, so on its own it would not notice two rows remaining. Together they say one row is left and that it is the 2-day-old one. The try block's comment about leaving one row stays accurate. I add a short comment on the new assertion explaining why it uses the day difference.

The only place the new Scalar method touches the server is through the same connection string the other helpers use, so it needs no new imports: SqlConnection and SqlCommand are already in use in Sql. DATEADD and GETDATE already run on this server in the seed statement. DATEDIFF is probably supported alongside them, but that still has to be checked when the test runs against the stand-in server.

@@ -112,6 +112,20 @@
             using (var adapter = new SqlDataAdapter(text, Company))
                 adapter.Fill(table);
             return table;
+        }
+
+        /// <summary>
+        /// Runs a query for one value and returns the first column of its first row, null when it
+        /// yields no rows, for checks that need a single number or field.
+        /// </summary>
+        public object Scalar(string text)
+        {
+            using (var connection = new SqlConnection(Company))
+            using (var command = new SqlCommand(text, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -378,6 +392,9 @@
             }
 
             Assert.Equal(1, _session.Query("SELECT MapId FROM SC_RM00102_Track").Rows.Count);
+            // The row left must be the one processed 2 days ago: a count of one alone would also
+            // pass if maintenance kept the 40-day-old row and removed the recent one.
+            Assert.Equal(2, (int)_session.Scalar("SELECT DATEDIFF(day, DateProcessed, GETDATE()) FROM SC_RM00102_Track"));
         }
 
         /// <summary>
